The relay layout table can be read as an array or as raw bytes, but it cannot answer which relays are assigned to a given function. Each caller has to search the six entries itself and know which byte holds the function. Let callers ask the table directly and get every matching relay position in table order, an empty result if none match, and null if the relays cannot be read.

The table offers two ways of looking at its contents. The DataArray getter hands back the whole array, and GetBytes emits 12 bytes, relay by relay, with function before mode. Neither answers the question that a relay layout naturally raises: which relays carry this function? A caller has to loop over the entries, or step through the even positions of the byte form, and the knowledge of which byte is the function leaks into each place that does it.

I want the lookup to live in the table, as FindRelays, taking the function as a byte and comparing it with b0 of each entry. Working on b0 keeps it at the same raw level as the byte form, so it does not depend on which function values have names elsewhere. Searching the output of GetBytes would also work, but it would build an array only to skip every other element. Returning just the first match would be simpler still, yet nothing in these lines stops two relays from sharing a function, and a single index would silently hide the second one. So the result is an array of zero-based positions, ascending because the loop runs in table order.

Take a table whose byte form is 3, 1, 5, 0, 3, 2, 0, 0, 0, 0, 7, 1. Today a caller gets those 12 bytes and has to work out for itself that function 3 sits at byte positions 0 and 4, meaning relays 0 and 2. With the lookup, asking for 3 gives 0 and 2 directly, and asking for 7 gives 5. Asking for 1 gives an empty array, because 1 occurs only as a mode, which is exactly the mix-up a hand-written scan over the bytes can make.

Zero needs no special treatment: in that example it returns 3 and 4, and a table whose function bytes are all zero returns all six positions. The DataArray setter accepts any array, and its comment already warns that a shorter one makes Fill and GetBytes return -1 or null. The lookup also indexes six entries, so I follow the same convention: a short or null array yields null, which stays distinct from the empty array that means no match. Elements past the sixth are ignored here too. That comment has to mention the new method, or it would no longer cover everything that relies on six elements.

The addition is one public method, so code that creates the table with no arguments and puts it in a DataStruct array next to the analog and digital tables keeps compiling and behaving as it does. Code holding it as a DataStruct needs a cast to reach the lookup. Tests should pin down two relays sharing a function, a value present only as a mode, a match on the last relay, and null after assigning a five-element array.

@@ -38,8 +38,8 @@
 				return dataArray;
 			}
 
-			// Fill and GetBytes always index six elements. A shorter array makes them return -1 or
-			// null, and extra elements are ignored.
+			// Fill, GetBytes and FindRelays always index six elements. A shorter array makes Fill
+			// return -1 and the other two return null, and extra elements are ignored.
 			set
 			{
 				dataArray = value;
@@ -85,6 +85,38 @@
             {
                 return -1;
             }
+		}
+
+		/// <summary>
+		/// Returns the zero-based positions of all relays assigned to the given function, in table
+		/// order. The result is empty if no relay has the function, and null if the relays can't be read.
+		/// </summary>
+		public int[] FindRelays(byte function)
+		{
+			try
+			{
+				int[] found = new int[6];
+				int count = 0;
+
+				for (int i = 0; i < 6; i++)
+				{
+					// b0 is the function byte, b1 (the mode) plays no part in the match
+					if (dataArray[i].b0 == function)
+					{
+						found[count] = i;
+						count++;
+					}
+				}
+
+				int[] relays = new int[count];
+				Array.Copy(found, relays, count);
+
+				return relays;
+			}
+			catch
+			{
+				return null;
+			}
 		}
 
 		/// <summary>
